Creating an application log row by hand is easy to get wrong. Nothing fills the time or the thread, so a forgotten time stays at DateTime.MinValue and the thread stays empty. Each writer also has to decide how to turn an exception into text.

Code that logs something should get a ready row from the level, logger, message and an optional exception. The row should carry the current local time, the calling thread's name (or its id when unnamed) and the full exception text. An empty message should fall back to the exception's message. Saving stays with the caller, and rows built or loaded today must behave as before.

This entity describes a log row well but gives no help in making one. The comment on the thread text says it plainly: nothing captures the current thread, and whoever creates the row must fill it. The time has the same gap. It is a non-nullable DateTime, so a row whose time was never set carries DateTime.MinValue, which looks like a real value and raises no objection in memory.

That default is worse than an empty field. The column is marked as datetime, and if the database is SQL Server, as it probably is, that type does not reach back to year 1, so the insert would fail. A log write that fails tends to happen just when somebody needs the entry. Even where the value is accepted, the row sorts to the very beginning of the log and nobody finds it.

The two values that get forgotten are also the two that need no input from the caller: the clock and the calling thread are both available at the moment the row is made. The level, logger and message do have to come from outside. So I want one static method on the class that takes those three plus an optional exception, reads the rest itself and returns a new row that is not yet saved.

I considered filling the time and thread in a constructor or in field initialisers and decided against it. A parameterless construction is probably what the mapping layer does for every row it reads, and stamping there would put the reader's clock and thread on an object before its stored values arrive. It could also mark those columns as changed on a row that was only loaded. A constructor with parameters would avoid that, but it would force me to declare the empty one explicitly as well. A separate method leaves plain construction exactly as it is.

Inside the method I assign through the properties, never the fields. Each setter passes the old and new value to OnPropertyChanged, stores the value when that returns true and then calls SetFieldChanged. Writing to the fields directly would skip that marking, and the insert would probably leave out the columns. Id gets no assignment, since it is marked as an identity and the database supplies it.

Take a failure logged at level "ERROR" by "OrderService" with a null message and an InvalidOperationException whose message is "Queue is closed". Today a writer who sets only the level, the logger and the exception text gets a row with a time of 0001-01-01 00:00:00, a null thread and a null message. With the new method the same inputs give the current local time, a thread such as "12" for an unnamed thread with that managed id, the message "Queue is closed", and exception text that starts with "System.InvalidOperationException: Queue is closed".

The second case is an ordinary entry: level "INFO", the same logger, message "Started" and no exception. The message is stored as "Started" and the exception text is never assigned, so it stays null and does not turn into an empty string. When both a message and an exception are given, the caller's message wins, because it usually says what was being attempted, while the exception text already holds its own message. For that text I use ToString on the exception, which for ordinary exceptions keeps the type, the stack trace and any inner exceptions.

Names need some care here. The class has a string property called Thread, so the expression Thread.CurrentThread would bind to that string and fail to compile; I have to write System.Threading.Thread in full. For clarity I also write System.Exception in full for the parameter, next to the string property Exception. Pool threads often have no name, and an empty thread column tells nobody anything, so the managed id stands in for it. I keep that choice in a small private helper.

Some things I leave alone on purpose. The level is stored as given, with no list of allowed names. Long text is not cut, because the column widths still have to be checked and silently shortening a stack trace would be a surprise. I take local time because existing rows probably hold local time too; that is worth confirming. The comments on the time and the thread need to change along with the header, since the one on the thread would otherwise be false. The GetAppDetail calls that return this type by id are unaffected, as no property changes.

Tests should pin down that the time falls between two clock readings taken around the call, that a named thread gives its name and an unnamed one its managed id, and that Id is still 0. They should also cover a null and an empty message with an exception, a given message with an exception, and no exception at all, where the exception text must be null. One last check belongs to plain construction: its time must still be DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Maps one row of the application log: an integer Id marked as primary key and identity, a
  * LogTime, and nvarchar text for thread, level, logger, message and exception. Each setter hands
  * the column name, old value and new value to OnPropertyChanged. It stores the value and calls
- * SetFieldChanged only when that call returns true.
+ * SetFieldChanged only when that call returns true. CreateEntry builds a new, unsaved row for an
+ * event that happens now; plain construction fills nothing.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -21,7 +22,7 @@
         private int _Id;  //[int]
         /// <summary>
         /// LogTime is a non-nullable DateTime, so a row whose time was never set carries
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. CreateEntry sets it to the current local time.
         /// </summary>
         private DateTime _LogTime;  //[datetime]
         private string _Thread;  //[nvarchar]
@@ -39,6 +40,39 @@
         public const string CNException = "Exception";
 
         /// <summary>
+        /// Builds a row for something that happens now on the calling thread. The time and the
+        /// thread are read here. Id is left unset because it is an identity column.
+        /// </summary>
+        /// <param name="logLevel">Level name, stored as given.</param>
+        /// <param name="logger">Name of the type or component that writes the entry.</param>
+        /// <param name="message">Text of the entry. When it is null or empty and an exception is
+        /// given, the message of that exception is used.</param>
+        /// <param name="exception">Exception to record, or null when there is none.</param>
+        /// <returns>A new row that has not been saved.</returns>
+        public static Log_App CreateEntry(string logLevel, string logger, string message, System.Exception exception = null)
+        {
+            if (exception != null && string.IsNullOrEmpty(message))
+            {
+                message = exception.Message;
+            }
+
+            // Assign through the properties so that every filled column is marked as changed.
+            Log_App entry = new Log_App();
+            entry.LogTime = DateTime.Now;
+            entry.Thread = DescribeCurrentThread();
+            entry.LogLevel = logLevel;
+            entry.Logger = logger;
+            entry.Message = message;
+            if (exception != null)
+            {
+                // ToString keeps the type, the stack trace and any inner exceptions.
+                entry.Exception = exception.ToString();
+            }
+
+            return entry;
+        }
+
+        /// <summary>
         /// Id
         /// 数据类型[int]
         /// </summary>
@@ -77,8 +111,8 @@
         [EntityAttribute(CNThread, 2, false)]
         public string Thread
         {
-            // Thread is stored as text only. Nothing here captures the current thread, so whoever
-            // creates the row must fill it.
+            // Thread is stored as text only. CreateEntry fills it from the calling thread; whoever
+            // creates the row in any other way must fill it.
             get { return this._Thread; }
             set
             {
@@ -155,5 +189,21 @@
                 this.SetFieldChanged(CNException);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the calling thread, or its managed id when it has no name.
+        /// </summary>
+        private static string DescribeCurrentThread()
+        {
+            // The simple name Thread means the string property of this class, so the type is
+            // written in full.
+            System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+            if (string.IsNullOrEmpty(current.Name))
+            {
+                return current.ManagedThreadId.ToString();
+            }
+
+            return current.Name;
+        }
     }
 }
